The config tests check only a flat document: a root with two children, one of which has text. Deeper nesting is never loaded, and neither is an element that mixes text and child elements. The second child, Port, is never looked at. Reuse of the first read is only shown between two XPath loads of one file. It is never shown for a plain load, or for two files loaded side by side. I want these cases covered, so that a change to tree building or to how loads are kept for reuse fails a test. Today such a change could go unnoticed.

The first test, LoadGivesTheRootElement, loads a document with a Settings root holding a Server element and a Port element. It checks the root's name, its attributes by name and by position, the child count, and then goes one level into Server. It checks Server's name, its Parent, its text child, its null Value and its attribute's ParentNode. The Port child is counted but never opened. So nothing checks that a second sibling gets its name, its Parent and its text, or that an element without attributes reports a count of zero.

The tree is only ever two levels deep. A bug where Parent is set correctly for direct children of the root but wrong further down would pass every assertion. The same goes for a bug where attributes of nested elements are not lowercase-matched. The comment in the first test says element text becomes a child node of its own. Only the simplest case is tested: an element whose whole content is one text run. Mixed content such as text, then an element, then more text is where a tree builder most easily loses a node or puts them out of order.

The second test rewrites the file after the first load and shows that an XPath load still sees the old value 80, not 8080. The header comment promises something broader: repeated loads of one file reuse the first read. Nothing shows this holding when the plain overload Load(path) is involved, either as the first load or as a later one. Nothing shows that reuse is tied to the path. If two files could share a kept document, a test elsewhere might read another test's data, which is exactly the risk the WriteConfig helper's comment is meant to avoid.

I add cases rather than change any existing check, and every existing assertion stays as it is. In the first test I open the Port child. Its Name should be "Port", its Parent the root, its attribute count 0, a lookup of "address" on it null, and its first child's Value "80". I also pin Server's attribute count at 1, since only its first attribute is looked at today. These assertions use only members the test already calls in the same way.

A new test loads three levels of nesting: a Group named outer, holding a Group named inner, holding an Item with Key and Value attributes. It walks the Parent chain from Item up to the root with Assert.Same at each step. It reads the Name attributes in two different casings, so the case-insensitive lookup is shown below the root's direct children. An attribute literally called Value is a useful edge case. The element's own Value must still be null, as the existing test establishes for Server, and the attribute must still come back as "1" by name. The Item element is empty, so its ChildNodes.Count should be 0.

In the same test, a Note element holding "before", an empty Break element and "after" should give three child nodes. The first has Value "before", the second is named "Break" and has a null Value, and the third has Value "after". I keep the assertions to Value and Name where they are already meaningful in this file. I do not guess at the name a text node carries.

For reuse, I extend the existing XPath test with one more line. After the file has been rewritten to 8080, Load(path) with no XPath should still give a root whose first child's Number attribute reads 80. The reverse order gets a test of its own. A plain Load first returns a root named Settings, then the file is rewritten, then Load(path, "/Settings/Port") should still read 80. Today nothing pins that down. With the new test, a change that gave each overload its own keeping would fail.

To show that reuse is per path, a further test writes two files through WriteConfig. Each call makes its own folder, so the paths differ even though the file name is the same. One file holds Number 80 and the other 8080. Loading "//Port" from each should give 80 and 8080 respectively. Loading the first file again with the plain overload afterwards should still give 80, which shows that loading the second file did not overwrite what was kept for the first.

The header comment at the top of the file states what the tests check. It has to grow to mention nesting, the order of text and elements, reuse across both overloads, and separation between files. Otherwise it describes less than the class does. The LocalSettings part of the comment and that test stay untouched.

Taking an example input, the document with Port text 80 gives, under the present lines, only a check that the root has two children. Under the new lines, it also gives a check that root.ChildNodes[1].Name is "Port", that its Attributes.Count is 0, and that its ChildNodes[0].Value is "80". For the rewritten file, Load(path) after Load(path, "/Settings/Port") is never called today. With the new line it is expected to give 80 rather than 8080.

@@ -1,8 +1,9 @@
 /*
  * Checks that LocalConfigManager.Load turns an XML file into a tree of LocalConfigNode with
- * case-insensitive attribute lookup, and that repeated loads of one file reuse the first read. It
- * also checks that LocalSettings values saved to LocalSettings.xml in the program folder are read
- * back by a fresh AppDomain.
+ * case-insensitive attribute lookup, keeping nesting and the order of text and elements, and that
+ * repeated loads of one file reuse the first read whether or not an XPath is given, while other
+ * files are kept apart. It also checks that LocalSettings values saved to LocalSettings.xml in the
+ * program folder are read back by a fresh AppDomain.
  */
 using System;
 using System.IO;
@@ -45,6 +46,45 @@
         Assert.Null(server.Value);
         Assert.Equal("local", server.Attributes["address"].Value);
         Assert.Same(server, server.Attributes[0].ParentNode);
+        Assert.Equal(1, server.Attributes.Count);
+        // The second child is a sibling of the first, with no attributes and its own text.
+        LocalConfigNode port = root.ChildNodes[1];
+        Assert.Equal("Port", port.Name);
+        Assert.Same(root, port.Parent);
+        Assert.Equal(0, port.Attributes.Count);
+        Assert.Null(port.Attributes["address"]);
+        Assert.Equal("80", port.ChildNodes[0].Value);
+    }
+
+    [Fact]
+    public void LoadKeepsNestingAndTheOrderOfTextAndElements()
+    {
+        string path = WriteConfig("<Settings><Group Name=\"outer\"><Group Name=\"inner\"><Item Key=\"a\" Value=\"1\"/></Group></Group><Note>before<Break/>after</Note></Settings>");
+
+        LocalConfigNode root = LocalConfigManager.Load(path);
+
+        LocalConfigNode outer = root.ChildNodes[0];
+        LocalConfigNode inner = outer.ChildNodes[0];
+        LocalConfigNode item = inner.ChildNodes[0];
+        Assert.Equal("outer", outer.Attributes["name"].Value);
+        Assert.Equal("inner", inner.Attributes["NAME"].Value);
+        Assert.Equal("Item", item.Name);
+        // Each level points back to the one above it, up to the root.
+        Assert.Same(inner, item.Parent);
+        Assert.Same(outer, inner.Parent);
+        Assert.Same(root, outer.Parent);
+        // An attribute called Value is looked up like any other and leaves the element's Value null.
+        Assert.Equal("1", item.Attributes["value"].Value);
+        Assert.Null(item.Value);
+        Assert.Equal(0, item.ChildNodes.Count);
+
+        // Text on both sides of an element becomes separate child nodes, in document order.
+        LocalConfigNode note = root.ChildNodes[1];
+        Assert.Equal(3, note.ChildNodes.Count);
+        Assert.Equal("before", note.ChildNodes[0].Value);
+        Assert.Equal("Break", note.ChildNodes[1].Name);
+        Assert.Null(note.ChildNodes[1].Value);
+        Assert.Equal("after", note.ChildNodes[2].Value);
     }
 
     [Fact]
@@ -58,6 +98,31 @@
         File.WriteAllText(path, "<Settings><Port Number=\"8080\"/></Settings>");
 
         Assert.Equal("80", LocalConfigManager.Load(path, "//Port").Attributes["Number"].Value);
+        // A load without an XPath gets the same first read.
+        Assert.Equal("80", LocalConfigManager.Load(path).ChildNodes[0].Attributes["number"].Value);
+    }
+
+    [Fact]
+    public void LoadWithoutXPathIsKeptForLaterXPathLoads()
+    {
+        string path = WriteConfig("<Settings><Port Number=\"80\"/></Settings>");
+        Assert.Equal("Settings", LocalConfigManager.Load(path).Name);
+
+        File.WriteAllText(path, "<Settings><Port Number=\"8080\"/></Settings>");
+
+        Assert.Equal("80", LocalConfigManager.Load(path, "/Settings/Port").Attributes["number"].Value);
+    }
+
+    [Fact]
+    public void LoadsOfDifferentFilesAreKeptApart()
+    {
+        string first = WriteConfig("<Settings><Port Number=\"80\"/></Settings>");
+        string second = WriteConfig("<Settings><Port Number=\"8080\"/></Settings>");
+
+        Assert.Equal("80", LocalConfigManager.Load(first, "//Port").Attributes["number"].Value);
+        Assert.Equal("8080", LocalConfigManager.Load(second, "//Port").Attributes["number"].Value);
+        // Loading the second file does not replace what was kept for the first.
+        Assert.Equal("80", LocalConfigManager.Load(first).ChildNodes[0].Attributes["number"].Value);
     }
 
     [Fact]
